Atlas problems are hard to trace from the log. A listed prefab without a UIAtlas component is dropped silently, the load failure text runs into the atlas name, and a failed lookup doesn't say which atlases are available. Each failure should explain itself, with loading and lookup results unchanged.

LoadAtlases reports only one of its two failures. When the prefab is null it logs an error, but when the prefab loads and GetComponent<UIAtlas>() finds nothing, the entry is skipped without a word. The first sign of trouble is then a later "not found" from GetAtlasByName, which points at the lookup when the broken prefab is the cause. The message that does exist lacks a space, so a reference called "HudRef" is logged as "Atlas HudRefcan't load".

The lookup message has its own gap. Atlases are stored under atlas.name, while the loop works with the reference names in AtlasNames, and the two can differ. Suppose "HudRef" loads an atlas object named "HudAtlas" and someone asks for "HudRef". Today the log says "Atlas HudRef not found", which reads as if it never loaded. With the stored names included it becomes "Atlas HudRef not found. Loaded atlases: HudAtlas", and the mix-up is plain. If nothing loaded, the list reads "none" so the message doesn't trail off.

I keep logging and skipping and don't throw. LoadAtlases goes on to the next name after a failure, and one bad prefab should not cost the remaining atlases. GameHelper takes the result of GetAtlasByName, so null stays the answer for an unknown name. I also don't fall back to matching reference names, since that would change what a lookup returns. The missing-component message names both the reference and the prefab, because the reference says which entry to fix and the prefab says which asset to open. The comment about skipping with no log has to change with it.

The name list is built only after a lookup has failed, so successful lookups pay nothing. Tests should pin down that a prefab without the component logs one error and later entries still load, that the load failure text has its space, and that an unknown name returns null with the loaded names, or "none", in the error.

@@ -50,17 +50,20 @@
             foreach (string atlasName in AtlasNames)
             {
                 GameObject atlasPrefab = AssetResourcesManager.LoadPrefabFromReference(atlasName);
-                // A prefab that fails to load is logged and skipped. A prefab without a UIAtlas
-                // component is skipped with no log.
+                // A prefab that fails to load and a prefab without a UIAtlas component are each
+                // logged with their own message and skipped, so the remaining atlases still load.
                 if (atlasPrefab != null)
                 {
                     UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
                     if (atlas != null)
                         _atlasDictionary[atlas.name] = atlas;
+                    else
+                        Debug.LogError("Atlas " + atlasName + " skipped: prefab " + atlasPrefab.name +
+                                       " has no UIAtlas component");
                 }
                 else
                 {
-                    Debug.LogError("Atlas " + atlasName + "can't load");
+                    Debug.LogError("Atlas " + atlasName + " can't load");
                 }
             }
         }
@@ -71,7 +74,13 @@
             if(_atlasDictionary.ContainsKey(atlasName))
                 return _atlasDictionary[atlasName];
 
-            Debug.LogError("Atlas " + atlasName  + " not found");
+            // The keys are UIAtlas object names, which can differ from the reference names, so
+            // the message lists them to make a mixed-up name easy to spot.
+            string loadedAtlases = "none";
+            if (_atlasDictionary.Count > 0)
+                loadedAtlases = string.Join(", ", new List<string>(_atlasDictionary.Keys).ToArray());
+
+            Debug.LogError("Atlas " + atlasName + " not found. Loaded atlases: " + loadedAtlases);
             return null;
         }
     }
